Merging autogen folders from the merge tool freezes its window until the last tile is written. There is no sign of how far the merge has got and no way to stop it, so a long merge over many tiles looks like a hang. The window should stay responsive while merging, show how many tiles of the total are processed, and offer a Cancel button that stops cleanly and says how many files were written. Closing the window should stop the merge too. Because the total is needed first, an unreadable input folder should now fail before any tile is written. Existing callers of MergeFolders must keep working.

The merge handler calls MergeFolders directly and only afterwards sets the status text. The comment there says so itself: the wait cursor stays because the merge runs on the UI thread. While that call runs, the form cannot repaint, cannot be moved and cannot react to a click, and the status label keeps whatever it showed before.

The work grows with the input. Every distinct tile name goes through decoding and then through one of the two encoders, so two folders holding thousands of .agn files keep the window dead for the whole run. To the user that is hard to tell from a crash, and the only way out is to kill the process, possibly in the middle of writing a file.

Three things are needed together: the work has to leave the UI thread, it has to report how far it is, and it has to accept a request to stop. Moving it off the thread alone would give a window that responds but says nothing, and a cancel button without the move could never receive its click. Calling Application.DoEvents inside the loop would be shorter, but it would put form concerns into a static method that also runs without a form, and it would still stall during each single tile.

So I keep MergeFolders synchronous and give it two optional parameters, an IProgress of a done and total pair and a CancellationToken. Both are standard library types, and neither ties the method to the form. A call with two arguments still compiles, reports to nobody and never cancels. The existing test, which expects 2 from MergeFolders(inputs, output), keeps exactly that meaning.

A total requires the list of names before the loop starts. Today names is a lazy query, so Directory.GetFiles for a later folder only runs once the loop has used up the names of the earlier one. Turning it into an array makes all the listing happen first. The names and their order are the same, but an input folder that no longer exists now throws before any tile is written rather than after the earlier folder's tiles are out. I think that is the better moment to fail, yet a caller can notice it, so it belongs in the request.

Take folder A with x.agn and folder B with x.agn and y.agn. Today the loop handles x and then y, returns 2 if both encodes succeed, and the form says "2 AGN files written" after a silent wait. With the new lines the method reports 0 of 2, then 1 of 2, then 2 of 2, and still returns 2 with the same final text. If the user presses Cancel while x is being processed, x is completed, the check before y ends the loop, the method returns 1 and the label reads "Cancelled, 1 AGN files written".

The stop check sits only at the top of the loop over names. Checking between the folders of one tile would react a little sooner, but it would leave a partly joined tile that must either be thrown away or written without some of its objects. Between tiles there is nothing half done. I return the count instead of throwing OperationCanceledException, because the files already written stay in the output folder and the user should know how many there are.

Progress counts tiles processed, while the return value counts encodes that returned true. These can differ, since a tile whose encoder returns false is finished but not written. The running text therefore says "processed", and the final text keeps the word "written" with the returned count.

In the handler, the folder list and the output path are read from the controls before Task.Run starts, so the worker never touches a control. Progress<T> is created on the UI thread and posts its reports back there. An exception from the merge comes back through the await and is raised on the UI thread again, as it is for a plain event handler, and the finally block makes sure the form is usable afterwards.

While a merge runs, the folder list, its buttons, the output box and the Merge button are disabled and only Cancel is enabled. That prevents a second merge from the same form and keeps the inputs on screen equal to the ones being merged. The wait cursor goes away, since the window is no longer waiting; the progress bar takes over that role and is hidden when nothing runs.

Two timing details need care. A merge with almost nothing to do can finish before the await even looks at the task, in which case the handler carries on at once and the posted reports arrive later. They must not overwrite the final text, so a report is ignored once no merge is active. The other case is a cancel pressed during the last tile: every tile has been handled by then, so calling it cancelled would be misleading. Comparing the bar's value with its maximum tells the two apart, because whenever the user has had a chance to click Cancel, the reports were queued ahead of the continuation.

Closing the window is now possible during a merge, which it effectively is not today. I treat it as a cancel: the current tile is finished, the loop stops, and the code after the await leaves the disposed form alone. One editor window opens this tool with Show, so the rest of the program can go on in the meantime. If the whole program exits, though, the pool thread ends with it and one output file may be left incomplete, a risk that killing a frozen window carries already.

Moving to a pool thread also means the decoder and the encoders can now run while other parts of the editor are active, or while a second merge tool window is merging. MergeFolders creates its own AgnDecoder on each call and a fresh encoder for each tile, so they probably share nothing, but it still has to be checked that none of these classes keeps static mutable state.

Tests can stay at the level of MergeFolders, with no form involved. One should pass a synchronous IProgress implementation and pin the reports for two names as 0, 1 and 2 out of 2. Another should cancel from within the report for the first tile and expect a return value of 1 with only that file in the output folder. A token cancelled beforehand should give 0 and write nothing, and a missing second input folder should throw while the output folder is still empty. Progress<T> itself is a poor fit for such tests, since without a UI context its callbacks run on the thread pool in no fixed order.

@@ -2,11 +2,14 @@
  * Provides a dialog that collects input folders and an output folder and hands them to
  * MergeFolders, which can also be called without the form. Merging decodes every .agn file that
  * shares a name across the folders into one tile and re-encodes it into the output folder. The
- * status label then shows how many files were written.
+ * form runs the merge in the background, shows its progress and can cancel it between two tiles.
+ * The status label then shows how many files were written.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EvviRex.Autogen;
 using EvviRex.Utils.FS;
@@ -26,6 +29,10 @@
         private Button cmdOutputFolder;
         private Button cmdMerge;
         private Label lblStatus;
+        private Button cmdCancel;
+        private ProgressBar prgMerge;
+        // Set only while a merge is running.
+        private CancellationTokenSource mergeCancellation;
 
         public AutogenMergeToolForm()
         {
@@ -35,18 +42,25 @@
         /// <summary>
         /// Decodes each tile name found in any input folder from every folder holding it, joins the
         /// objects and encodes the result in the format of the first file (AGN 9 or AGNX).
-        /// Returns the number of tiles written.
+        /// Returns the number of tiles written. Progress is reported once before the first tile and
+        /// after each tile. Cancelling stops before the next tile and keeps the files written so far.
         /// </summary>
-        public static int MergeFolders(string[] inputFolders, string outputFolder)
+        public static int MergeFolders(string[] inputFolders, string outputFolder,
+            IProgress<(int Done, int Total)> progress = null, CancellationToken cancellation = default)
         {
             var decoder = new AgnDecoder();
             // Names are gathered from every folder and collapsed ignoring case, so "Tile.agn" in
             // one folder and "tile.agn" in another count as one tile.
             var names = inputFolders.SelectMany(f => Directory.GetFiles(f, "*.agn"))
-                .Select(Path.GetFileName).Distinct(StringComparer.OrdinalIgnoreCase);
+                .Select(Path.GetFileName).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             int written = 0;
+            int done = 0;
+            progress?.Report((done, names.Length));
             foreach (string name in names)
             {
+                // Checked only between tiles, so a tile is never written with objects missing.
+                if (cancellation.IsCancellationRequested)
+                    break;
                 // The first folder in list order that holds the name supplies the tile, and the
                 // objects of later ones are added to it. With folders A and B both holding x.agn
                 // and only B holding y.agn, x is A's tile plus B's objects and y is B's alone.
@@ -69,6 +83,8 @@
                     : new AgnEncoderX().Encode(merged, outputFolder);
                 if (ok)
                     written++;
+                done++;
+                progress?.Report((done, names.Length));
             }
             return written;
         }
@@ -94,7 +110,7 @@
                 txtOutputFolder.Text = dialog.SelectedPath;
         }
 
-        private void CmdMergeClick(object sender, EventArgs e)
+        private async void CmdMergeClick(object sender, EventArgs e)
         {
             if (lstFolders.Items.Count == 0 || !Directory.Exists(txtOutputFolder.Text))
             {
@@ -102,12 +118,63 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The wait cursor stays until MergeFolders returns, because the merge runs on the UI
-            // thread.
-            Cursor.Current = Cursors.WaitCursor;
-            int count = MergeFolders(lstFolders.Items.Cast<string>().ToArray(), txtOutputFolder.Text);
-            Cursor.Current = Cursors.Default;
-            lblStatus.Text = $"{count} AGN files written";
+            // The merge runs on a worker thread, so its input is read from the controls first.
+            // Progress<T> brings the reports back to the UI thread.
+            string[] inputFolders = lstFolders.Items.Cast<string>().ToArray();
+            string outputFolder = txtOutputFolder.Text;
+            var progress = new Progress<(int Done, int Total)>(ShowProgress);
+            mergeCancellation = new CancellationTokenSource();
+            CancellationToken cancellation = mergeCancellation.Token;
+            SetMerging(true);
+            try
+            {
+                int count = await Task.Run(() => MergeFolders(inputFolders, outputFolder, progress, cancellation));
+                // A cancel during the last tile leaves nothing undone and counts as a full merge.
+                bool cancelled = cancellation.IsCancellationRequested && prgMerge.Value < prgMerge.Maximum;
+                if (!IsDisposed)
+                    lblStatus.Text = cancelled ? $"Cancelled, {count} AGN files written" : $"{count} AGN files written";
+            }
+            finally
+            {
+                mergeCancellation.Dispose();
+                mergeCancellation = null;
+                if (!IsDisposed)
+                    SetMerging(false);
+            }
+        }
+
+        private void CmdCancelClick(object sender, EventArgs e)
+        {
+            mergeCancellation.Cancel();
+            cmdCancel.Enabled = false;
+            lblStatus.Text = "Cancelling...";
+        }
+
+        private void ShowProgress((int Done, int Total) state)
+        {
+            // The reports of a very short merge can arrive after it has ended.
+            if (mergeCancellation == null || IsDisposed)
+                return;
+            prgMerge.Maximum = state.Total;
+            prgMerge.Value = state.Done;
+            if (!mergeCancellation.IsCancellationRequested)
+                lblStatus.Text = $"{state.Done} of {state.Total} tiles processed";
+        }
+
+        private void SetMerging(bool merging)
+        {
+            foreach (Control control in new Control[] { lstFolders, cmdAddFolder, cmdRemoveFolder, txtOutputFolder, cmdOutputFolder, cmdMerge })
+                control.Enabled = !merging;
+            cmdCancel.Enabled = merging;
+            prgMerge.Value = 0;
+            prgMerge.Visible = merging;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing the window during a merge cancels it.
+            mergeCancellation?.Cancel();
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -119,12 +186,15 @@
             cmdOutputFolder = new Button { Location = new Point(380, 140), Size = new Size(90, 23), Text = "Output..." };
             cmdMerge = new Button { Location = new Point(380, 175), Size = new Size(90, 23), Text = "Merge" };
             lblStatus = new Label { Location = new Point(12, 180), Size = new Size(360, 20) };
+            cmdCancel = new Button { Location = new Point(380, 204), Size = new Size(90, 23), Text = "Cancel", Enabled = false };
+            prgMerge = new ProgressBar { Location = new Point(12, 206), Size = new Size(360, 18), Visible = false };
             cmdAddFolder.Click += CmdAddFolderClick;
             cmdRemoveFolder.Click += CmdRemoveFolderClick;
             cmdOutputFolder.Click += CmdOutputFolderClick;
             cmdMerge.Click += CmdMergeClick;
-            ClientSize = new Size(482, 210);
-            Controls.AddRange(new Control[] { lstFolders, cmdAddFolder, cmdRemoveFolder, txtOutputFolder, cmdOutputFolder, cmdMerge, lblStatus });
+            cmdCancel.Click += CmdCancelClick;
+            ClientSize = new Size(482, 239);
+            Controls.AddRange(new Control[] { lstFolders, cmdAddFolder, cmdRemoveFolder, txtOutputFolder, cmdOutputFolder, cmdMerge, cmdCancel, lblStatus, prgMerge });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             Name = "AutogenMergeToolForm";
